The message box can only deal with one request at a time. If a second box is requested while one is open, it overwrites the first, whose question and callbacks are lost. A follow-up requested from a button's callback closes as soon as it opens.

Requests made while a box is open should wait and appear one after another, in the order they were made. One key press must not answer two boxes, and the UI behind should stay inactive until the last box is gone. Closing should dismiss only the current box, with a separate way to dismiss the waiting ones too.

CallMessageBox does its setup straight away, whatever is on screen. It overwrites yesAction and noAction, clears the listeners of all three buttons and attaches the new callbacks. Nothing asks whether a box is already open, so a second call takes over the first one's buttons and text. The first caller's callbacks are simply dropped, and that caller never learns that its question went unanswered.

This matters because the program keeps one MessageBoxWithInput in a static member of Global. Unrelated parts of the program therefore probably share the same box, and two of them wanting it at once is an ordinary situation rather than misuse.

The buttons suffer from the same overlap. When buttonCount is 1 or less, the branch switches okButton on and touches nothing else. Suppose a yes/no box is open and someone calls with a buttonCount of 1. The yes/no pair is hidden only in CloseCoroutine, which has not run, so the player sees three buttons under the second message.

The follow-up case is worse, because it looks like correct use. Each button gets the caller's function first and the closing listener after it. Take a yes function that calls CallMessageBox with the title "Saved". Today the call fills in the "Saved" box, and then the closing listener of the button already being clicked may still run and shut it, or the clearing of the listeners leaves the old state half replaced. How that ends depends on how UnityEvent treats listeners changed during its own invocation. The keyboard route has no such doubt: the action is invoked and Close follows it, so "Saved" vanishes in the same frame.

I could swap the order and close before running the callback. That would help the follow-up but do nothing for two independent callers, and it would change what callbacks find when they run, for example the value of Global.uiController.isActive. Keeping the order and letting later requests wait covers both cases with one rule.

So a call becomes a small MessageRequest holding the seven arguments. CallMessageBox either shows it at once or puts it into a queue, and the existing setup moves into ShowMessage, which reads from the request. The public signature stays as it is, and a call made while nothing is open or waiting still shows its box immediately.

For the state I prefer an isOpen flag to reading messageObject.enabled. The canvas may well be enabled in a scene before any box has been requested, and then the very first call would wait for a close that never comes. The flag goes up in ShowMessage and comes down in CloseCoroutine next to the two actions, so it follows the real work of closing.

The test for waiting has to look at the queue as well as the flag. Between one box closing and the next opening, isOpen is false while requests may still be waiting. With B waiting and A just closed, a call for C in that gap would otherwise jump ahead of B. With both conditions the order stays A, B, C.

Opening the next box directly from the closing code is tempting, but the callback sequence may still be unfinished there, and the key that answered the first box still counts as pressed. I let Update open it instead: when nothing is open and something waits, it shows the next request and returns before looking at the keyboard. If a button handled the key earlier in the frame, the return protects the new box. If Update itself handled it, the next box opens only on the following frame. Doing it after the existing one-second wait in CloseCoroutine would add a visible pause and would depend on the time scale.

With the "Saved" example, the new lines behave like this. The yes function runs while isOpen is still true, so the request is queued and the clicked button's listeners are left alone. The closing listener then shuts the first box, and the next Update finds isOpen false with one request waiting and shows "Saved" with its own callbacks.

The UI behind needs care too. CloseCoroutine sets Global.uiController.isActive to true on every close, which would briefly wake the interface between two boxes, possibly in the very frame in which Escape was pressed. I make that depend on the queue being empty, so control returns only after the last box.

Close now has a narrower effect for anyone using it to clear the screen, since a waiting box follows it. Code that leaves a screen needs a way to drop everything, so I add CloseAll, which empties the queue and then calls Close. It calls Close even if no box is open at that moment, because the UI may have been left inactive for a box that will now never appear. Dropped requests run neither of their callbacks, and the comment says so.

Two limits remain. A caller that replaced an open box on purpose by calling again now has to call Close first. A callback that calls Close itself and then requests a follow-up is still caught by the closing listener, because by then the box no longer counts as open. I also don't merge identical requests: their texts may match while their callbacks differ, and guessing which one to drop would bring back the loss this is meant to end.

A test should open A, request B and C, and check that A's text and callbacks stay in place until it is answered, then that B and C follow in order. It should cover a follow-up requested from a yes function, a yes/no box followed by an ok box with only the ok button showing, and one press of Escape with two boxes pending, where only the first no function runs. It should also check that isActive stays false until the last box closes, and that CloseAll leaves nothing to appear on later frames.

@@ -2,13 +2,16 @@
  * Shows a modal dialog with a title, a message and three buttons: 0 yes, 1 no and 2 ok.
  * CallMessageBox rewires the listeners, sets the texts, plays an open animation and shows either
  * ok or the yes/no pair. Every button closes the dialog and plays a click sound. Escape and Return
- * invoke the stored no and yes actions. Start must have run before CallMessageBox is used, since
+ * invoke the stored no and yes actions. A call made while a box is open waits until that box is
+ * closed, and waiting calls are shown in the order they came. Close dismisses only the open box,
+ * CloseAll drops the waiting ones too. Start must have run before CallMessageBox is used, since
  * it caches the canvas, collider, buttons and title.
  */
 #region Using Directives
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 #endregion
@@ -46,6 +49,28 @@
 	private UnityEngine.Events.UnityAction yesAction;
 	private UnityEngine.Events.UnityAction noAction;
 	private Vector3 defaultSize;
+	/// <summary>
+	/// True from the moment a box is shown until it is closed.
+	/// </summary>
+	private bool isOpen = false;
+	/// <summary>
+	/// Calls that came in while a box was open, oldest first.
+	/// </summary>
+	private Queue<MessageRequest> waitingMessages = new Queue<MessageRequest>();
+
+	/// <summary>
+	/// Everything one call asked for, kept until its box can be shown.
+	/// </summary>
+	private class MessageRequest
+	{
+		public string titel;
+		public string message;
+		public int buttonCount;
+		public string buttonText1;
+		public string buttonText2;
+		public UnityAction yesFunction;
+		public UnityAction noFunction;
+	}
 
 	private void Awake ()
 	{
@@ -72,11 +97,36 @@
 		}
 	}
 	
-	// -- call message box and set it up
+	// -- call message box, or let the call wait while another box is open
 	public void CallMessageBox(string titel, string message, int buttonCount, string ButtonText1, string ButtonText2, UnityAction yesFunction, UnityAction noFunction)
 	{
-		yesAction = yesFunction;
-		noAction = noFunction;
+		MessageRequest request = new MessageRequest
+		{
+			titel = titel,
+			message = message,
+			buttonCount = buttonCount,
+			buttonText1 = ButtonText1,
+			buttonText2 = ButtonText2,
+			yesFunction = yesFunction,
+			noFunction = noFunction
+		};
+		
+		// The queue is checked too, so a call made between two boxes cannot overtake
+		// the ones already waiting.
+		if (isOpen || waitingMessages.Count > 0)
+		{
+			waitingMessages.Enqueue(request);
+			return;
+		}
+		
+		ShowMessage(request);
+	}
+	
+	// -- set up the message box for one request and show it
+	private void ShowMessage(MessageRequest request)
+	{
+		yesAction = request.yesFunction;
+		noAction = request.noFunction;
 		
 		boxCollider.enabled = true;
 		// Clearing the listeners first stops callbacks from an earlier call firing again.
@@ -85,9 +135,9 @@
 		buttons[2].onClick.RemoveAllListeners();
 		
 		// Null callbacks become empty delegates. The ok button runs the yes function.
-		buttons[0].onClick.AddListener (yesFunction ?? delegate {});
-		buttons[1].onClick.AddListener (noFunction ?? delegate {});
-		buttons[2].onClick.AddListener (yesFunction ?? delegate {});
+		buttons[0].onClick.AddListener (request.yesFunction ?? delegate {});
+		buttons[1].onClick.AddListener (request.noFunction ?? delegate {});
+		buttons[2].onClick.AddListener (request.yesFunction ?? delegate {});
 		
 		// -- add basic close function to all buttons
 		buttons[0].onClick.AddListener(delegate 
@@ -116,22 +166,24 @@
 			Global.uiController.isActive = false;
 		}
 		
-		// The parameter shadows the field, so this. is needed to reach the field.
-		this.titel.text = titel;
-		this.message.text = message;
+		// From here on further calls wait until this box is closed.
+		isOpen = true;
+		
+		titel.text = request.titel;
+		message.text = request.message;
 		
 		// -- if we want to set up own text in yes/no message box
-		if (ButtonText1 != null)
-		{
-			yesNoButtons [0].transform.GetChild (0).GetComponent<Text>().text = ButtonText1;
-		}
-		if (ButtonText2 != null)
-		{
-			yesNoButtons [1].transform.GetChild (0).GetComponent<Text>().text = ButtonText2;
+		if (request.buttonText1 != null)
+		{
+			yesNoButtons [0].transform.GetChild (0).GetComponent<Text>().text = request.buttonText1;
+		}
+		if (request.buttonText2 != null)
+		{
+			yesNoButtons [1].transform.GetChild (0).GetComponent<Text>().text = request.buttonText2;
 		}
 		
 		// show buttons
-		if (buttonCount <= 1)
+		if (request.buttonCount <= 1)
 		{
 			okButton.SetActive(true);
 		}
@@ -154,8 +206,10 @@
 		boxCollider.enabled = false;
 		yesAction = null;
 		noAction = null;
-		
-		if(Global.uiController != null)
+		isOpen = false;
+		
+		// The ui behind stays inactive while another box is about to open.
+		if(Global.uiController != null && waitingMessages.Count == 0)
 		{
 			Global.uiController.isActive = true;
 		}
@@ -163,13 +217,36 @@
 		yield return new WaitForSeconds (1f);
 	}
 
+	/// <summary>
+	/// Closes the box on screen. If other calls are waiting, Update opens the next one.
+	/// </summary>
 	public void Close()
 	{
 		StartCoroutine (CloseCoroutine());
 	}
 	
+	/// <summary>
+	/// Closes the box on screen and drops all waiting ones. The callbacks of the dropped
+	/// boxes are not invoked.
+	/// </summary>
+	public void CloseAll()
+	{
+		waitingMessages.Clear();
+		// Also needed between two boxes, to make the ui behind active again.
+		Close();
+	}
+	
 	public void Update()
 	{
+		// -- the last box is closed, so the next waiting one can open
+		if (!isOpen && waitingMessages.Count > 0)
+		{
+			ShowMessage(waitingMessages.Dequeue());
+			// The key that answered the last box may still count as pressed in this frame,
+			// it must not answer the new box as well.
+			return;
+		}
+		
 		// escape button pressed (negative answer)
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
